Changing several manipulation settings at once currently fires a separate Changed notification for every property that moves. A listener that re-applies the whole configuration on each notification does that work repeatedly and briefly sees half-applied combinations, such as new velocities paired with the old deceleration. I would like a way to group a batch of settings so listeners get notified once the batch is complete. Each setting should be reported at most once, with its value from before the batch and its final value, and settings that end up unchanged should not be reported at all.

Every dependency property on ManipulationOptions registers the same static OnChanged callback. That callback casts the sender and forwards to the private instance OnChanged, which immediately invokes Changed with the original DependencyPropertyChangedEventArgs. Nothing sits between SetValue and the event, and the doc comment on Changed says so plainly: setting several properties in a row produces one event for each.

For a single tweak that is fine. It becomes awkward when a consumer wants to apply a coherent set of values, such as a different velocity and deceleration pair or a new bounding mode together with its padding. ManipulationUtils subscribes to Changed and probably recomputes or re-applies state for the element whenever it fires. Each intermediate notification then reflects a mix of old and new settings. The listener also cannot tell that more changes are coming.

What I want is an opt-in deferral. While it is open, changes are collected instead of raised. When it closes, one event per affected setting goes out. I will expose it as a method, DeferChanges, that returns an IDisposable, so callers can write a using block around their assignments. Disposing the token ends the deferral. Deferrals can nest through a counter, _deferLevel, and only the outermost dispose flushes. That lets a helper defer internally even when its caller has already opened a deferral.

I considered collapsing everything into a single synthetic "something changed" event. But Changed is typed as DependencyPropertyChangedEventHandler, and the existing comment promises that handlers can read e.Property, e.OldValue and e.NewValue. A single aggregate event would need a new event type or a fake property, and that would break what current handlers rely on. Coalescing per property keeps the event contract exactly as it is. Handlers still receive real DependencyPropertyChangedEventArgs for real properties. They simply receive fewer of them.

The coalescing rule: the first change to a property during a deferral records its args as they are. A later change to the same property replaces the entry with a new DependencyPropertyChangedEventArgs built from the first entry's OldValue and the latest NewValue. That constructor is public on the WPF type. Entries live in a List so the flush raises events in the order each property was first touched, which is stable and easy to predict in tests. A Dictionary would mostly preserve insertion order too, but that is not guaranteed. With at most sixteen properties, a linear scan over a list costs nothing.

At flush time I skip any entry whose old and new values are equal according to object.Equals. The values arrive boxed. Boxed double, int, bool and enum values compare by value, and Size overrides Equals structurally, so a setting that went away and came back raises nothing. This matches WPF's own behaviour of not calling the property callback when a value is set equal to the current one. Outside a deferral, that check already happens inside the property system before OnChanged ever runs.

Here is a worked example. A caller sets MaxLinearVelocity from its default 2.7 to 3.0 and then to 4.0, and sets BoundingPadding from its default 80 to 100 and back to 80. Under the present code that gives four Changed events, in order: 2.7→3.0, 3.0→4.0, 80→100 and 100→80. With those four assignments inside a DeferChanges using block, the listener receives exactly one event, for MaxLinearVelocity with OldValue 2.7 and NewValue 4.0. BoundingPadding's queued entry has OldValue 80 and NewValue 80, so it is dropped. The same four assignments made without a deferral still give the same four events as today.

The flush copies the pending list into an array and clears it before invoking any handler. That ordering matters because a handler may itself set a property on the same options object. By the time handlers run, _deferLevel is already zero, so such a set raises Changed directly, which is the non-deferred behaviour. A handler might also open a new deferral; because the list was cleared, the new deferral starts from a clean queue and cannot corrupt the iteration. If a handler throws, the remaining queued events for that flush are not raised. That matches how a throwing multicast delegate behaves today, and I do not plan to add special handling.

DependencyObject is thread-affine, and SetValue already enforces dispatcher access. I call VerifyAccess both in DeferChanges and when a deferral ends. That way a token disposed from the wrong thread fails loudly instead of silently decrementing the counter and raising events off the UI thread. VerifyAccess is inherited from DispatcherObject and is already available on the class.

The token is a small private nested class, ChangeDeferral. It holds a reference to its owner and nulls that reference on Dispose, so disposing twice ends the deferral only once and cannot unbalance the counter. EndDeferral also returns early if _deferLevel is already zero. With the token guarding itself that path should not be reachable, but it keeps the counter from going negative if the private method is ever called some other way. I also expose IsChangeDeferred as a read-only property so a listener or helper can check whether it is running inside a batch.

Some comments have to change so they stay true. The file header describes the callback raising Changed, so it gains a sentence about grouping. The instance OnChanged doc said the original args are always passed through unchanged, which is no longer true during a deferral. The Changed doc needs to say that inside a deferral the events are coalesced per setting. The PropertyMetadata comment about defaults not raising the callback remains accurate. The static callback's doc about ignoring foreign DependencyObjects also remains accurate, since that path is untouched. The change needs System for IDisposable and System.Collections.Generic for List, so both imports are added.

Existing callers are unaffected. Constructing ManipulationOptions with an object initializer, reading its properties and subscribing or unsubscribing Changed all behave exactly as before when no deferral is opened. One detail: an object initializer sets properties before any handler can be attached, so deferral does not matter there.

A test should pin down several things. A deferred batch raises nothing until the token is disposed. A property set twice raises a single event carrying the first old value and the last new value. A property that returns to its starting value raises nothing, including the Size case, for example MinZoomSize going from 100×100 to 200×200 and back. Events come out in first-touched order. With nested deferrals, nothing is raised until the outer one is disposed. Disposing a token twice does not raise anything again. A handler that sets another property during the flush gets an immediate, non-deferred event for it. Finally, the unchanged path without a deferral still produces one event per set.

@@ -4,8 +4,12 @@
  * Each setting is a dependency property, so it can be set, styled or bound from XAML. All of them
  * register the same static change callback. That callback forwards to the instance, which raises a
  * single Changed event. A consumer can therefore subscribe once and react to any setting without
- * watching each property separately.
+ * watching each property separately. Several settings can also be changed as one group by deferring
+ * notifications; the collected changes are raised when the outermost deferral ends, at most one event
+ * per setting and none for a setting that ends up at the value it started with.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +21,25 @@
 /// </summary>
 public class ManipulationOptions : DependencyObject
 {
+    /// <summary>
+    /// Nesting depth of open deferrals; while above zero, changes are collected instead of raised.
+    /// </summary>
+    private int _deferLevel;
+
+    /// <summary>
+    /// One entry per setting changed during a deferral, in the order each was first changed. The old
+    /// value is the one before the first change and the new value the one after the last.
+    /// </summary>
+    private readonly List<DependencyPropertyChangedEventArgs> _pendingChanges = new List<DependencyPropertyChangedEventArgs>();
+
+    /// <summary>
+    /// True while at least one deferral returned by DeferChanges has not been disposed.
+    /// </summary>
+    public bool IsChangeDeferred
+    {
+        get { return _deferLevel > 0; }
+    }
+
     public double AnimationTime
     {
         get { return (double)GetValue(AnimationTimeProperty); } set { SetValue(AnimationTimeProperty, value); }
@@ -150,17 +173,99 @@
     }
 
     /// <summary>
-    /// The original event args are passed through unchanged. Handlers can use e.Property to tell
-    /// which setting changed and read e.OldValue and e.NewValue directly.
+    /// Outside a deferral the original event args are passed through unchanged. Handlers can use
+    /// e.Property to tell which setting changed and read e.OldValue and e.NewValue directly. During a
+    /// deferral the change is queued and raised when the outermost deferral ends.
     /// </summary>
     private void OnChanged(DependencyPropertyChangedEventArgs e)
     {
+        if (_deferLevel > 0)
+        {
+            QueueChange(e);
+            return;
+        }
+
         Changed?.Invoke(this, e);
     }
 
     /// <summary>
+    /// Merges a change into the pending list. A setting changed several times keeps its first old
+    /// value and takes the latest new value, so it is raised at most once when the deferral ends.
+    /// </summary>
+    private void QueueChange(DependencyPropertyChangedEventArgs e)
+    {
+        for (int i = 0; i < _pendingChanges.Count; i++)
+        {
+            if (_pendingChanges[i].Property == e.Property)
+            {
+                _pendingChanges[i] = new DependencyPropertyChangedEventArgs(e.Property, _pendingChanges[i].OldValue, e.NewValue);
+                return;
+            }
+        }
+
+        _pendingChanges.Add(e);
+    }
+
+    /// <summary>
     /// Changed is raised once per effective value change and carries no aggregate state, so setting
-    /// several properties in a row produces one event for each.
+    /// several properties in a row produces one event for each. Inside a deferral the changes are
+    /// coalesced per setting instead, and a setting that ends up back at its starting value raises
+    /// nothing.
     /// </summary>
     public event DependencyPropertyChangedEventHandler Changed;
+
+    /// <summary>
+    /// Holds back Changed until the returned object is disposed, so a group of settings can be
+    /// applied and observed as one update. Deferrals may be nested; the pending changes are raised
+    /// when the outermost one is disposed. Must be called on the object's own thread.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        VerifyAccess();
+        _deferLevel++;
+        return new ChangeDeferral(this);
+    }
+
+    /// <summary>
+    /// The pending list is copied and cleared before any handler runs, so a handler that sets a
+    /// setting again gets an immediate, non-deferred event for it.
+    /// </summary>
+    private void EndDeferral()
+    {
+        VerifyAccess();
+        if (_deferLevel == 0 || --_deferLevel > 0)
+        {
+            return;
+        }
+
+        DependencyPropertyChangedEventArgs[] pending = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+        foreach (DependencyPropertyChangedEventArgs change in pending)
+        {
+            if (!object.Equals(change.OldValue, change.NewValue))
+            {
+                Changed?.Invoke(this, change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends its deferral on the first Dispose only, so disposing twice cannot unbalance the nesting.
+    /// </summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private ManipulationOptions _owner;
+
+        public ChangeDeferral(ManipulationOptions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            ManipulationOptions owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
